The build tests repeat the same few steps by hand. Pressing install and reading the outlines, tapping at a world position, checking a store's construction state and checking the short-of-gold message are each written out two or three times. The copies differ only in small details, so a change to any of these steps has to be made in several places. The steps should be written once so each test reads as the scenario it checks. Every existing assertion must be kept. The second install attempt in the cancel test should also confirm that outlines really came up before the tap is refused.

The file drives the game with text commands through `Run`. The three tests repeat a small set of steps. The step "press install, then look at the outlines" appears three times: once in the build test and twice in the cancel test. Each time it is written as `Run("call ShopMgr ClickInstallBtn")` followed by `Outlines()`, sometimes with `.First()`. The tap command is assembled by hand three times, each as `$"tap {x} {y}"`. The build test spells out `outline.transform.position.x` and `.y` in full. The cancel test uses a local `spot` vector.

Checking whether the store is still being built takes two lines each time, and the build test does it twice. At the 3.5 s wait it asserts `bConst` and `Shutter.activeSelf` with `Assert.True`. At the 2.5 s wait it asserts both with `Assert.False`. The same two components are fetched each time, and only the expected value changes.

The cancel test writes `Assert.Contains("Textmsg: " + Text(125), screen)` twice. Once is after the refused tap and once is after the refused install. That message is the test's whole definition of "short of gold".

There is also a small inconsistency at the top of the file. `Text` fetches the string manager through `Manager<StringMgr>.GetInstance()`. The desctext assertion in the build test fetches it again inline to call `GetFString(1009)`. Two ways of reaching the same manager sit a few lines apart.

None of this is wrong today. The cost shows up when something changes. If the tap command's format changes, or if install needs a short wait before the outlines exist, three places have to agree. If they drift, the tests stop exercising the same path. The same is true if the meaning of "under construction" gains a third flag. I want each step written once, with a name that says what it does.

The first helper is a static `Strings` property that returns the string manager. `Text` will use it, and the desctext line will call `Strings.GetFString(1009)`. That removes the second inline lookup without changing which method is called or with which id.

The second helper is `Tap(Vector3 p)`. It returns the command string, not the command's output. I chose this shape on purpose. The cancel test needs the tap and a following `show` in one `Run` call, because the screen text it checks is the printed screen after the tap. If `Tap` only builds the string, I can write `Run(Tap(spot), "show")` and `Run(Tap(outline.transform.position))`. Both pass exactly the same commands as today. The interpolation inside the helper is the same `{p.x} {p.y}` on the same float fields, so the formatted numbers cannot differ. For example, an outline at (12.5, -3) produces "tap 12.5 -3" both before and after the change.

The third helper is `PressInstall()`. It runs `call ShopMgr ClickInstallBtn` and returns `Outlines()`. I considered folding `PickConvenienceStore` into it. That does not fit the build test, which has to read the shop screen that `PickConvenienceStore` returns before pressing install. Keeping picking and installing as separate steps lets all three call sites share the install helper, and the build test keeps its shop string.

The third segment of the cancel test, "short at install", does not use `PressInstall`. It needs `"wait 0.1", "show"` in the same `Run` call to capture the message box. It then asserts `Assert.Empty(Outlines())` separately. That line stays as it is. I do not change `Run`'s calling pattern to squeeze it into the helper, because I do not want to depend on more of `Run`'s signature than the file already shows.

The fourth helper is `AssertShortOfGold(string screen)`, which holds the `Textmsg` check for string 125. Both refusal paths use it. The YesText and NoText checks stay inline in the install path only. They are asserted today only after the refused install, and I have no basis for claiming that the refused tap shows the same buttons. Moving them into the shared helper would add assertions the code does not show to hold.

The fifth helper is `AssertUnderConstruction(GameObject store, bool constructing)`. It asserts `Assert.Equal(constructing, ...)` on both `bConst` and `Shutter.activeSelf`. With `constructing` set to true, this is as strict as the two `Assert.True` calls it replaces, and with false it matches the two `Assert.False` calls. `Assert.Equal` also reports the expected and actual values on failure. At 3.5 s the store must show true and true. At 6 s it must show false and false, exactly as now. I leave the post-restart check alone. It asserts only `bConst` on the reloaded building, and adding a shutter check there would rest on reload behaviour the file does not show.

Besides the shared steps, there is one real gap worth closing. In the cancel test's middle segment, the second install is pressed with enough gold, then the gold is cut to 999 and the tap is expected to refuse and "drop the outlines". Today nothing confirms that the outlines existed before the tap. If install silently laid out nothing, the final `Assert.Empty(Outlines())` would pass anyway, and the "drops the outlines" half of that scenario would prove nothing. Since `PressInstall` returns the outlines, I can assert `Assert.NotEmpty` on them right there. This sharpens the check and does not loosen any existing one.

At that point gold equals the starting `gold`. The first segment confirmed this with `Assert.Equal(gold, User.Gold)`. The build test already shows that install lays outlines when gold suffices, since it calls `.First()` on them, so the new assertion should hold.

Everything else stays as it is: the order of commands, the waits (3.5, 2.5, 6, 3, 2, 0.1), the gold and cash arithmetic, and the restart sequence. The test names are unchanged, and the helpers are private to the class, so nothing outside the file is affected. After the change, the build test should still fail if the store opens before 3.5 s or is still closed at 6 s. The cancel test should still fail if either refusal charges gold or leaves outlines behind. In addition, the cancel test should now fail if the second install lays no outlines before the refused tap.

@@ -14,10 +14,13 @@
 /// <summary>Building facilities from the build list onto the outlines, and buying a wider world.</summary>
 public class BuildTests : GameTest
 {
-    static string Text(int id) => Manager<StringMgr>.GetInstance().GetString(id);
+    static StringMgr Strings => Manager<StringMgr>.GetInstance();
+    static string Text(int id) => Strings.GetString(id);
     static UserInfo User => Manager<UserInfo>.GetInstance();
     static CubeData Cube(int index) => Manager<CubeManager>.GetInstance().CubeList[index].GetComponent<CubeData>();
     static GameObject[] Outlines() => GameObject.FindGameObjectsWithTag("EVENT_PANEL");
+    // The tap command for a world position, such as an outline's.
+    static string Tap(Vector3 p) => $"tap {p.x} {p.y}";
 
     // After the tutorial, with the quest dialogs answered, so that time runs (an open dialog pauses it).
     void Ready()
@@ -36,24 +39,43 @@
         return Run($"call BuildItemData:{n} ClickBtn", "show");
     }
 
+    // Presses install on the picked facility and returns the outlines it lays over the free cells.
+    GameObject[] PressInstall()
+    {
+        Run("call ShopMgr ClickInstallBtn");
+        return Outlines();
+    }
+
+    // The message box that refuses a build for want of gold.
+    static void AssertShortOfGold(string screen)
+    {
+        Assert.Contains("Textmsg: " + Text(125), screen);
+    }
+
+    // A store under construction has its shutter down; once it opens, both clear together.
+    static void AssertUnderConstruction(GameObject store, bool constructing)
+    {
+        Assert.Equal(constructing, store.GetComponent<CubeCtrl>().bConst);
+        Assert.Equal(constructing, store.GetComponent<ShopCtrl>().Shutter.activeSelf);
+    }
+
     [Fact]
     public void AFacilityTappedOntoAnOutlineIsPaidOpensAfterItsBuildTimeAndIsKept()
     {
         Ready();
         int gold = User.Gold, stores = User.GetBuildingCountFromIndex(9);
         string shop = PickConvenienceStore();
-        Assert.Contains("desctext: " + Manager<StringMgr>.GetInstance().GetFString(1009), shop);
+        Assert.Contains("desctext: " + Strings.GetFString(1009), shop);
         Assert.Contains("buildtext: 5 M", shop);
         // The shop shows how many stores exist now, read before the purchase, against a limit of
         // 2.
         Assert.Contains($"availtext: {stores} / 2", shop);
 
-        Run("call ShopMgr ClickInstallBtn");
-        GameObject outline = Outlines().First();
+        GameObject outline = PressInstall().First();
         int at = outline.GetComponent<BuildingCtrl>().Onlyindex;
         // The tap goes to the outline's world position; that outline's Onlyindex is the cell
         // checked after the build.
-        Run($"tap {outline.transform.position.x} {outline.transform.position.y}");
+        Run(Tap(outline.transform.position));
 
         Assert.Equal(gold - 1000, User.Gold);
         Assert.Equal(9, Cube(at).nCode);
@@ -63,11 +85,9 @@
         // With 5 s of build time, the store is still under construction with its shutter down at
         // 3.5 s; 2.5 s later, 6 s in all, it has opened.
         Run("wait 3.5");
-        Assert.True(store.GetComponent<CubeCtrl>().bConst);
-        Assert.True(store.GetComponent<ShopCtrl>().Shutter.activeSelf);
+        AssertUnderConstruction(store, true);
         Run("wait 2.5");
-        Assert.False(store.GetComponent<CubeCtrl>().bConst);
-        Assert.False(store.GetComponent<ShopCtrl>().Shutter.activeSelf);
+        AssertUnderConstruction(store, false);
 
         Run("wait 6"); // ShopCtrl saves the construction time every 6 to 11 s
         int goldNow = User.Gold;
@@ -88,28 +108,28 @@
         Ready();
         int stores = User.GetBuildingCountFromIndex(9), gold = User.Gold;
         PickConvenienceStore();
-        Run("call ShopMgr ClickInstallBtn");
-        Vector3 spot = Outlines().First().transform.position;
+        Vector3 spot = PressInstall().First().transform.position;
         Run("call WorldMgr ClickCancelBtn");
         Assert.Empty(Outlines());
         // A tap on the spot where the cancelled outlines were must cost nothing.
-        Run($"tap {spot.x} {spot.y}");
+        Run(Tap(spot));
         Assert.Equal(gold, User.Gold);
 
-        // The gold runs short between install and the tap: the tap refuses and drops the outlines.
+        // The gold runs short between install and the tap: the tap refuses and drops the outlines,
+        // which install laid out while the gold still sufficed.
         PickConvenienceStore();
-        Run("call ShopMgr ClickInstallBtn");
+        Assert.NotEmpty(PressInstall());
         // This leaves 999 gold, one short of the store's 1,000.
         User.UseGold(User.Gold - 999);
-        string screen = Run($"tap {spot.x} {spot.y}", "show");
-        Assert.Contains("Textmsg: " + Text(125), screen);
+        string screen = Run(Tap(spot), "show");
+        AssertShortOfGold(screen);
         Assert.Empty(Outlines());
 
         // Short at install: the message box says so and no outline comes up.
         Run("call MsgBox CloseMsg");
         PickConvenienceStore();
         screen = Run("call ShopMgr ClickInstallBtn", "wait 0.1", "show");
-        Assert.Contains("Textmsg: " + Text(125), screen);
+        AssertShortOfGold(screen);
         Assert.Contains("YesText: " + Text(127), screen);
         Assert.Contains("NoText: " + Text(92), screen);
         Assert.Empty(Outlines());
